When a charging rider finishes backing off and returns to wandering, the velocity from the retreat is still applied on that same frame. It can override whatever wander sets and leaves the rider drifting. The rider should be stopped at handover, with wander in sole control of movement from then on.

The update picks a phase from currentTime: past 1.5 s it asks for wander, past 1 s it retreats, otherwise it charges. The wander branch only calls GoToWanderState and then falls through to the shared assignment at the bottom, which writes movementVelocity to the rigidbody. That branch never sets movementVelocity, so the value written is whatever the previous phase left there. The charge therefore has the last word on the body's velocity after it has already given up control.

With the example from the comment, a move of (3, 4) and a chargeSpeed of 6, the retreat velocity is (-3.6, -4.8). If currentTime reaches 1.51, the present code requests wander and then writes (-3.6, -4.8) again. With the change, the body is set to (0, 0), wander is requested, and nothing more is written. A slow frame shows the same fault differently: if currentTime jumps from 0.9 to 1.6, the leftover value is the forward velocity (3.6, 4.8), and it is now replaced by zero as well.

Returning straight after the request would stop the overwrite, but the body would keep its last retreat velocity until wander assigns its own. Zeroing after the request would be no better, since it could erase a velocity that wander sets on entry. So I stop the body first, hand over second and return last. That order holds whether the parent switches state at once or later. I clear movementVelocity too, so the field agrees with the body. Once the wander branch returns, the retreat test can be a plain if, and the comment about the leftover value no longer holds and has to go.

The time limits and the charge and retreat velocities stay as they are. What differs is that wander now starts from rest; it probably sets its own velocity, but that is worth checking. A test should pin down that the velocity is zero when wander is requested past 1.5 s, that a velocity assigned during that call survives the update, and that at 1.2 s the example still retreats at (-3.6, -4.8).

@@ -70,8 +70,16 @@
             // otherwise it charges. With move (3, 4) and chargeSpeed 6, the forward velocity is
             // (3.6, 4.8) and the retreat velocity is (-3.6, -4.8).
             if (currentTime > 1.5f)
+            {
+                // Stop first, then hand over and leave at once: the last charge or retreat velocity
+                // must not carry into wander, nor overwrite a velocity that wander sets on entry.
+                movementVelocity = Vector2.zero;
+                _rigid.velocity = movementVelocity;
                 (((_parent as MeleeStateMachine).ParentFSM as VehicleNpcStateMachine)).GoToWanderState();
-            else if (currentTime > 1f)
+                return;
+            }
+
+            if (currentTime > 1f)
             {
                 // Idle is requested again on every frame of the retreat phase.
                 _spriteAnimator.Play(IDLE);
@@ -80,8 +88,7 @@
             else
             movementVelocity = new Vector2(move.normalized.x, move.normalized.y) * chargeSpeed;
 
-            // On the frame that requests wander, movementVelocity still holds the previous phase's
-            // value, and it is applied here.
+            // Only the charge and retreat phases get here, and each has just set movementVelocity.
             _rigid.velocity = movementVelocity;
         }
     }
